The shade of the dialog's shadow band cannot be chosen: it always fades to the same dark grey, so a dialog with a lighter or tinted theme is stuck with it. Let a dialog set its own shadow colour, in the designer and at run time, with a repaint when it changes. Very light colours must be honoured too. Dialogs that set nothing must look as they do today.

The shadow painter takes its target colour from a local, `baseColor`, which is hard-wired to (50, 50, 50). The class also has a field `m_shadowColor`, set to `Color.LightGray`, but the painter does not read it, so changing that field would not alter the band. The name is right and the wiring is missing. The smallest sensible step is to let that field drive the painter and expose it as a public `ShadowColor` property.

The field cannot keep its light grey value once it matters, because every existing dialog would suddenly get a paler shadow. I start it at (50, 50, 50) instead, the value the painter uses now. The property carries a matching `DefaultValue`, so the designer has no need to write the colour out for forms that leave it alone. The setter ignores an equal value and otherwise calls `Invalidate()`, because a colour change at run time is of no use if it waits for some unrelated repaint. I prefer a property to a protected virtual colour, since a property can be set per instance and in the designer.

One line in the loop needs attention. When `baseColor` is white, or its channels sum to more than 735, it is replaced by `BackColor`, which is pinned to (120, 56, 119). With today's fixed grey the sum is 150, so the test never fires. With a free colour it would, and it would misbehave: the swap comes after the first ring's shade is computed, so a white shadow would give one white ring and then rings sliding toward purple. That purple is probably also the form's transparency colour, so the innermost ring could vanish altogether. I drop the test, and a near-white shadow simply gives a near-white band.

For a border of 10 with the default colour, ring 0 stays at 249 per channel, ring 4 at 183 and ring 9 at 50, because the blending arithmetic is untouched. Setting the colour to (0, 0, 120) has no counterpart today, where those greys come out regardless. With the property, ring 0 becomes (247, 247, 251), ring 4 becomes (165, 165, 208) and ring 9 is exactly (0, 0, 120). With white, every ring is (255, 255, 255).

Only the red, green and blue channels enter the blend, so alpha has no effect; I say so on the property. `Color.Empty` therefore acts as black, which I accept rather than giving it a special meaning. Choosing exactly the pinned `BackColor` would make the innermost ring match the background, and that is the caller's choice. The comments that promise dark grey and quote fixed shades have to be reworded to fit. A test should pin the default value, the unchanged default shades, a tinted colour reaching the innermost ring exactly, and a white shadow that never picks up purple.

@@ -28,7 +28,24 @@
         [Browsable(false)]
         public override Color BackColor { get { return Color.FromArgb(255, 120, 56, 119); } set { base.BackColor = Color.FromArgb(255, 120, 56, 119); } }
         Color m_borderColor = Color.FromArgb(150, 150, 150);
-        Color m_shadowColor = Color.LightGray;
+        Color m_shadowColor = Color.FromArgb(50, 50, 50);
+
+        /// <summary>
+        /// 获取或设置窗体阴影颜色。
+        /// The innermost shadow ring gets this colour and the outer rings fade from it toward
+        /// white. Only the red, green and blue channels are used; alpha is ignored.
+        /// </summary>
+        [DefaultValue(typeof(Color), "50, 50, 50")]
+        public Color ShadowColor
+        {
+            get { return m_shadowColor; }
+            set
+            {
+                if (m_shadowColor == value) return;
+                m_shadowColor = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// 获取或设置窗体边框。
@@ -229,7 +246,7 @@
         /// <summary>
         /// Fills a rounded area slightly larger than the content area with m_borderColor. It then
         /// draws one dashed outline per border pixel, each inset one pixel more, shading from near
-        /// white at the outer edge to dark grey at the inner edge.
+        /// white at the outer edge to m_shadowColor at the inner edge.
         /// </summary>
         private void DrawBackground_Arc(PaintEventArgs e)
         {
@@ -242,7 +259,7 @@
             GraphicsPath region = BorderTool.GetArcBorderPath(new Rectangle(x + borderWidth - 1, y + borderWidth - 1, (width - (2 * borderWidth)) + 4, (height - (2 * borderWidth)) + 4), this.m_radius);
             SolidBrush brush = new SolidBrush(m_borderColor);
             graphics.FillPath(brush, region);
-            Color baseColor = Color.FromArgb(50, 50, 50);//阴影颜色
+            Color baseColor = this.m_shadowColor;//阴影颜色
             float[] dashValues = new float[] { 1f, 1f };
             for (int i = 0; i < borderWidth; i++)
             {
@@ -252,15 +269,14 @@
                 double factor = ((i + 1d) / ((double)borderWidth));
                 if (i < (borderWidth - 1)) factor = Math.Pow(factor, 1.5);
 
-                // Each channel blends from 255 toward baseColor. With border 10, ring 0 gets 255 -
-                // (int)(205 × 0.032) = 249, ring 4 gets 183 and ring 9 gets exactly 50.
+                // Each channel blends from 255 toward baseColor. With border 10 and the default
+                // shadow colour, ring 0 gets 255 - (int)(205 × 0.032) = 249, ring 4 gets 183 and
+                // ring 9 gets exactly 50.
                 int red = 255 - ((int)((255 - baseColor.R) * factor));
                 int green = 255 - ((int)((255 - baseColor.G) * factor));
                 int blue = 255 - ((int)((255 - baseColor.B) * factor));
                 Color color1 = Color.FromArgb(red, green, blue);
 
-                int sum = baseColor.R + baseColor.G + baseColor.B;
-                if ((baseColor.R == 255 && baseColor.G == 255 && baseColor.B == 255) || sum > 3 * 245) baseColor = this.BackColor;
                 Pen pen1 = new Pen(color1);
                 pen1.DashPattern = dashValues;
                 graphics.DrawPath(pen1, path);
